Adding or building a totals row fails with an exception when the report table has a date, numeric or other non-text column that is neither the label column nor summed, so one typed column costs the user the whole totals line. Totals should work for such tables: unsummed typed columns that allow nulls are left empty, and summed numeric columns hold the numeric total itself, not a value read back from its display text. Text columns must look exactly as they do today, including the label, the formatted totals and the empty strings. This applies to both the appended row and the separate totals table.

Both totals methods walk the columns of a fresh row and choose between three things: the label, a formatted sum, or an empty string. Every one of those values is text. That is fine while the report table is made entirely of string columns, but a DataTable column enforces its DataType, and a DateTime, int or decimal column cannot turn an empty string into a value. The assignment throws an ArgumentException, and since it happens before the row reaches Rows.Add, no totals row appears at all.

Take a table with PartyName as string, InvoiceDate as DateTime and Amount as decimal, holding amounts 10.25 and 5.50, with PartyName as the label column and Amount as the only summed one. Under the present lines PartyName receives "Total", then InvoiceDate falls to the last branch, receives "" and throws. With the new lines InvoiceDate receives DBNull.Value, Amount receives the decimal 15.75, and the row is added. If all three columns were strings, InvoiceDate would still get "" and Amount would still get whatever NumberDisplayHelper.FormatDecimal returns for 15.75, as now.

The summed branch has a quieter form of the same fault. It hands formatted text to the column even when the column is numeric, so the table has to parse that text back. For a decimal column this probably works, but the stored total then has only the precision that the display format keeps. For an int column, text with a decimal part or a group separator is rejected outright. SumColumn already returns a decimal, so giving that number directly to a typed column avoids the detour: a quantity total of 1500 goes into an int column as 1500, however the formatter would have written it. This is a small visible difference for decimal columns, and an intended one.

The test for what a column can take should be whether its DataType accepts a string, not whether it equals string. A column declared as object accepts "" and formatted text today, and treating it as typed would change its contents from text to a number or DBNull. Asking IsAssignableFrom with the string type is true for both string and object, so both keep their present values, and everything else takes the typed path.

The two loops are the same apart from the table they walk, the source they sum and the label. Patching each separately would mean writing the type rule twice and trusting that the copies stay in step. I prefer one private method that fills a given row, with the label passed in: the resolved label for the appended row, and the fixed "Total" for the separate table. Another option is to turn the cloned table's columns into strings, but that only helps the method that clones; the other one writes into a table the caller owns, whose schema should not be altered.

The order of work matters for callers that pass one table as both display and sum source, as the GST report form does with its page. The row is still filled before it is added, so it cannot count itself in its own sums. Existing labels also carry through: the HSN summary passes "Grand Total" and the invoice summary passes null, and both reach the row by the same fallback as before.

Some limits remain. A typed column that forbids nulls will still refuse the row, now when it is added, because DBNull breaks its constraint; inventing a zero or a placeholder date there would be misleading, so I leave it alone. The label column still has to hold text, since silently dropping the label would hide a wrong column name. A total too large for a narrow integer column is also still rejected by that column.

Tests should cover both entry points with a mixed table: string label, an unsummed DateTime, a summed decimal and a summed int. They should check that the date cell is DBNull and the sums are numbers, for instance 15.75 with its exact decimal value. A second case with only string columns should pin the empty strings and formatted totals, and a third should confirm that an object column still receives text.

@@ -46,7 +46,10 @@
         return dt;
     }
 
-    /// <summary>Adds a Total row: label in <paramref name="labelColumn"/>, summed in listed columns.</summary>
+    /// <summary>
+    /// Adds a Total row: label in <paramref name="labelColumn"/>, summed in listed columns.
+    /// Text columns get formatted totals; typed columns get the number itself, or DBNull if not summed.
+    /// </summary>
     public static void AppendTotalsRow(
         DataTable? display,
         DataTable? sumSource,
@@ -61,16 +64,7 @@
 
         var label = string.IsNullOrWhiteSpace(totalsLabel) ? "Total" : totalsLabel;
         var row = display.NewRow();
-        foreach (DataColumn col in display.Columns)
-        {
-            var name = col.ColumnName;
-            if (string.Equals(name, labelColumn, StringComparison.OrdinalIgnoreCase))
-                row[name] = label;
-            else if (sumColumns.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
-                row[name] = NumberDisplayHelper.FormatDecimal(SumColumn(sumSource, name), name);
-            else
-                row[name] = "";
-        }
+        FillTotalsRow(row, sumSource, labelColumn, sumColumns, label);
 
         display.Rows.Add(row);
     }
@@ -86,19 +80,34 @@
             return null;
         var dt = source.Clone();
         var row = dt.NewRow();
-        foreach (DataColumn col in dt.Columns)
-        {
-            var name = col.ColumnName;
-            if (string.Equals(name, labelColumn, StringComparison.OrdinalIgnoreCase))
-                row[name] = "Total";
-            else if (sumColumns.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
-                row[name] = NumberDisplayHelper.FormatDecimal(SumColumn(source, name), name);
-            else
-                row[name] = "";
-        }
+        FillTotalsRow(row, source, labelColumn, sumColumns, "Total");
 
         dt.Rows.Add(row);
         return dt;
+    }
+
+    private static void FillTotalsRow(
+        DataRow row,
+        DataTable sumSource,
+        string labelColumn,
+        IReadOnlyList<string> sumColumns,
+        string label)
+    {
+        foreach (DataColumn col in row.Table.Columns)
+        {
+            var name = col.ColumnName;
+            // A date or numeric column rejects "", so only columns that can hold a string get text.
+            var holdsText = col.DataType.IsAssignableFrom(typeof(string));
+            if (string.Equals(name, labelColumn, StringComparison.OrdinalIgnoreCase))
+                row[name] = label;
+            else if (sumColumns.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                var total = SumColumn(sumSource, name);
+                row[name] = holdsText ? NumberDisplayHelper.FormatDecimal(total, name) : (object)total;
+            }
+            else
+                row[name] = holdsText ? "" : (object)DBNull.Value;
+        }
     }
 
     private static decimal SumColumn(DataTable source, string columnName)
